The user combo box loses its selection whenever its item list is rebuilt. That happens often: when a user not yet listed comes in, when a listed user is removed, and whenever one of the Show… properties is set. A dispatcher who has picked a radio sees the box go blank as soon as another radio comes online. The chosen user should stay selected across such reloads as long as that user is still listed. Forms that want the old clearing behaviour should be able to switch this off through a public property.

Today RebuildItems starts with Items.Clear() and then adds the default entry and every status that passes the show flags. Its own comment says the clear drops the current selection, so SelectedUser then returns the unknown-id user until someone sets it again. Nothing in RebuildItems sets it again. Every rebuild therefore leaves the box with nothing selected. Rebuilds come from ReloadUserList, which runs on status events for unlisted users, on removals of listed users, from the DispatchSubscriberList setter and from each Show… setter. So the selection is fragile in normal use, not just in rare cases.

The form that hosts this box sets SelectedUser and then sets ShowClients, ShowDefaultUser and the other flags. Each flag setter reloads, so the user chosen at design time is wiped by the very next line. Keeping the selection across a rebuild fixes that case as well. Because it is a visible change, I want a public switch, KeepSelectionOnReload, that defaults to on. It is backed by a private field set in the constructor before the DispatchSubscriberList assignment, which is what first fills the items. Its setter does not reload, because switching the option changes nothing about the current items.

The natural place for the fix is inside RebuildItems, not in every event handler. All reloads already funnel through it, and it runs through Shared.UIHandler.Instance.Invoke on the UI thread. Before clearing, I take base.SelectedItem as a ComboBoxItem, but only when the option is on. After the items are refilled, I hand that item's User to the existing SelectedUser setter. That setter already does the matching with IsEqualTo. If no item matches, it leaves the selection unchanged, which after the clear means empty. So a user that was removed, or is now hidden by a flag, simply ends up unselected, exactly as today. The setter takes lock(this), but we are on the same thread, so the re-entrant lock is harmless.

One case needs care: the default entry. Its ComboBoxItem has a null status and reports an unknown-id user. SelectByNameOrId also selects it when nothing matches, because it sets SelectedUser to an unknown-id user and then puts the typed text back. If a rebuild restored the default entry, the box text would turn into "(Default)" and the typed radio id would be lost. So I restore only items that wrap a real status. ComboBoxItem keeps its status private, so it gets a small IsDefault property that is true when the status is null. Comparing against id 0, as OnDrawItem does for its label, would be guesswork about what the unknown id is.

Example one: the items are the default entry, a radio "Alice" and a radio "Bob", with Alice selected. A new radio comes online, so OnStatusChange sees an unlisted user and reloads. With the current lines the box ends up with no selection, and SelectedUser returns the unknown-id user. With the new lines Alice is selected again after the refill. Example two: Bob is selected and is then removed. OnStatusesRemove finds him listed and reloads. The setter finds no equal item, so the selection stays empty both before and after the change.

With KeepSelectionOnReload set to false, previousItem is null and RebuildItems behaves exactly as it does now. I rewrite the comment at the top of RebuildItems so that it describes both paths rather than only the clearing one.

Restoring the selection sets base.SelectedItem, which probably raises SelectedIndexChanged just as the clear already does. Handlers in the form therefore see one more change event per reload that restores a user, now ending on the kept user. That is the point of the feature. No other behaviour of the box changes: drawing, the name/id matching and the throwing SelectedItem override stay as they are.

A test should pin down the following. A selected listed user survives a reload caused by a new user, and survives a Show… setter that keeps them listed. A selected user that gets removed or filtered out leaves no selection. A selected default entry is not re-selected, and the typed text is not replaced. Setting the property to false brings back the clearing behaviour.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private bool hasKeyPressed;
 
+		/// <summary>
+		/// When set, RebuildItems selects the previously selected user again after refilling the
+		/// items, as long as that user is still listed.
+		/// </summary>
+		private bool keepSelectionOnReload;
+
 		private DispatchSubscriberList subscriberList;
 		
 		public TurboVUi_User_Combobox()
@@ -49,6 +55,7 @@
 			showOnlineRadios = true;
 			showRadioGroups = true;
 			showDefaultUser = true; 
+			keepSelectionOnReload = true;
 			
 			// Any failure here is swallowed and construction continues.
 			try
@@ -230,6 +237,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a reload of the items keeps the selected user. The setter does not reload,
+		/// since the current items are not affected.
+		/// </summary>
+		public bool KeepSelectionOnReload
+		{
+			get { return this.keepSelectionOnReload; }
+			set { this.keepSelectionOnReload = value; }
+		}
+
 		private void ZenroBex_User_Combobox_GotFocus(object sender, EventArgs e)
 		{
 			// All text is selected on focus, so typing replaces it.
@@ -394,8 +411,10 @@
 		}
 		private void RebuildItems()
 		{
-			// Clearing drops the current selection, so SelectedUser returns the unknown-id user
-			// until it is set again.
+			// Clearing drops the current selection. With KeepSelectionOnReload the previous item
+			// is remembered here and its user selected again once the items are refilled;
+			// otherwise SelectedUser returns the unknown-id user until it is set again.
+			ComboBoxItem previousItem = keepSelectionOnReload ? base.SelectedItem as ComboBoxItem : null;
 			Items.Clear();
 			if (showDefaultUser)
 				Items.Add(new ComboBoxItem());
@@ -415,6 +434,14 @@
 					Items.Add(new ComboBoxItem(status));
 				}
 			}
+
+			// The default entry is not restored, because it also stands for typed text that
+			// SelectByNameOrId could not resolve, and selecting it would replace that text.
+			// SelectedUser leaves the selection empty if the user is no longer listed.
+			if (previousItem != null && !previousItem.IsDefault)
+			{
+				this.SelectedUser = previousItem.User;
+			}
 		}
 	}
 
@@ -453,6 +480,14 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the default entry, which has no status of its own.
+		/// </summary>
+		public bool IsDefault
+		{
+			get { return this.status == null; }
+		}
+
 		public override string ToString()
 		{
 			if (this.status != null)
